While the quest-appearance list builds its views, it waits three times for a callback. Each wait uses a flag named after the loop it drives, so true means "still waiting" and the callback signals completion by writing false. Two of these flags are declared well away from the waits they belong to, and every wait yields a boxed 0 just to skip a frame.

Make each wait say what it is waiting for and read in the positive sense. Build order, per-frame waiting and the handling of a failed frame load must stay as they are.

The build has three waits with the same shape. The refresh starts InitCreateCoroutine and polls loop. Inside that coroutine, each pass asks HomeFactory for a panel and polls loop1, then asks MonsterFactory for a player frame and polls loopUnit. In all three the flag starts true, the callback writes false, and a while loop yields 0 until that happens. The logic works. The trouble is that the reader has to invert it each time, and the names describe the polling instead of the event.

The two inner flags make this worse. They are declared as false before the for loop, beside the GameObject variables, then set to true at the top of each request. That initial false is never a meaningful state, because every wait overwrites it first. The comment on the frame request also has to explain that both callbacks "clear loopUnit", which only makes sense once you know that clearing means done.

I want flags that start false and become true when the awaited thing has happened: ViewsCreated for the whole build, PanelLoadFinished for the panel and FrameLoadFinished for the frame. The last name is chosen with care. The failure callback sets it too, so a name claiming the frame is ready would be wrong in that case. "Finished" covers both outcomes, and the comment there can say so directly. The comment above the outer wait also speaks of clearing the flag, so it has to change with it.

The obvious alternative for the outer wait is to yield on the coroutine that StartCoroutine returns and drop the flag altogether. I decide against it. The call passes a completion callback, so the parameter would either become pointless or have to go, and other code may depend on it. It could also shift the moment at which AddButtons and ActiveUpdate run relative to the present polling. The two factory requests report through callbacks in any case, so they would still need flags, and the build would end up with two styles of waiting. A wait instruction taking a predicate would read well, but it depends on the engine version, which I would have to check first.

Each inner flag moves to the line just before its request, inside the loop body, so it is a fresh variable on every pass. The order matters here: the flag must be false before the request goes out, since a factory may call back immediately. Scoping it per pass has one small side effect. If a callback from an earlier pass fired a second time, it would set that pass's own flag and could not release the current wait. With one callback per request, which is probably the contract, nothing differs.

Two timings show the equivalence. If the panel callback runs synchronously, loop1 goes from true to false before the while, so the body is skipped; PanelLoadFinished goes from false to true and the negated test skips the body as well. If the callback arrives after two polls, the present code yields twice and then leaves the loop, and so does the new form. On a failed frame load, loopUnit becomes false today and FrameLoadFinished becomes true, and both let the pass continue.

The yielded value changes from 0 to null in all three loops. Unity treats either as "resume next frame", but 0 is an int boxed to object on every poll, and null is the usual way to write it. HomeQuestAppearanceViewController keeps a list of these controllers, so several builds may be polling, though I expect the saving to be tiny; clarity is the reason. I leave UnitView declared outside the loop. A failure does not assign it, so it keeps whatever it held before, and changing that would be a behaviour decision of its own.

A test should use factories whose callbacks can be fired by hand. It should pin that an immediate callback causes no extra wait, that a delayed one holds the build until it fires, that the frame failure callback releases its wait, and that AddButtons and ActiveUpdate come only after the build reports completion.

@@ -79,17 +79,17 @@
 				AnchorCreate(Infos.Length, model.PlacementRevers, 10);
 
 				//オフスクリーンの初期化コルーチン
-				bool loop = true;
-				// The callback clears the local flag, and the loop below polls it once per frame,
+				bool ViewsCreated = false;
+				// The callback sets the local flag, and the loop below polls it once per frame,
 				// so this coroutine resumes only after every view object exists.
 				CoroutineObject.StartCoroutine(InitCreateCoroutine(() =>
 				{
-					loop = false;
+					ViewsCreated = true;
 				}));
 
-				while (loop)
+				while (!ViewsCreated)
 				{
-					yield return 0;
+					yield return null;
 				}
 
 				// Buttons and then ActiveUpdate run only after the views exist, because
@@ -118,10 +118,7 @@
 		ViewObject.Clear();
 
 		GameObject CreateObj = null, ViewObj = null;
-		bool loop1 = false;
-
 		GameObject UnitView = null;
-		bool loopUnit = false;
 
 
 
@@ -132,39 +129,39 @@
 		// pass, so ViewObject[a] belongs to AnchorList[a].
 		for (int a = 0; a < AnchorList.Count ; a++)
 		{
-			loop1 = true;
+			bool PanelLoadFinished = false;
 
 			AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.WorldQuestParts,
 			ret =>
 			{
 				CreateObj = ret;
-				loop1 = false;
+				PanelLoadFinished = true;
 			});
 
-			while (loop1)
-			{
-				yield return 0;
+			while (!PanelLoadFinished)
+			{
+				yield return null;
 			}
 
 			//モンスターをビュー用に変更
-			loopUnit = true;
-			// Both the success and the failure callback clear loopUnit, so a failed frame load
-			// does not stall the wait below.
+			bool FrameLoadFinished = false;
+			// Finished means succeeded or failed: both callbacks set the flag, so a failed frame
+			// load does not stall the wait below.
 			AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true,
 			 ret =>
 			 {
 				 UnitView = ret;
-				 loopUnit = false;
+				 FrameLoadFinished = true;
 			 }, () =>
 			 {
-				 loopUnit = false;
+				 FrameLoadFinished = true;
 			 });
 
 
 
-			while (loopUnit)
-			{
-				yield return 0;
+			while (!FrameLoadFinished)
+			{
+				yield return null;
 			}
 
 			//------------------------------------------------------
